A recharge award row can only be filled safely once. Calling SetItemProp again stacks a second set of reward icons over the first, so old and new rewards show together. The receive button has a similar one-way problem: once it has shown "already received", setting it back to state 2 or 3 leaves the label on the received material. We want a row that can be refilled in place with another award, showing exactly that award's rewards, and whose button looks right in whatever order its states are set. Rows filled once must look as they do today.

The row behaves as if it is written exactly once. The comment on SetItemProp says so openly: each call adds another set of reward icons and the earlier children under m_awardParent stay. That is harmless while every award gets a fresh row, but it means a list that wants to refresh its contents has to throw rows away and rebuild them. I want the row itself to cope with being given a different award.

The cause on the reward side is simple. SetAwardItem starts num at 0 on every call and instantiates m_awardPrefab for every key, then places the result at -170 + 88 * num. Nothing remembers what an earlier call spawned, so the second call's first icon lands at the same spot as the first call's first icon. The two sets overlap instead of one replacing the other.

Take a made-up award with "gold" 100 and "gem" 5, followed by one with only "gold" 300. Today the first call gives award_0_gold at x = -170 reading X100 and award_1_gem at x = -82 reading X5. The second call adds another award_0_gold at x = -170 reading X300. The row ends with three icons: two counts drawn on top of each other and a gem that the second award does not contain.

With the row keeping its own list of spawned icons, the first call gives the same two icons as today. On the second call the list is first cut down to one entry, which removes the gem icon, and the remaining one at x = -170 is renamed and refilled to read X300. Growing works the same way in the other direction: going from one entry to three keeps slot 0 and spawns slots 1 and 2 at x = -82 and x = 6.

The obvious alternative is to destroy every child of m_awardParent before spawning again. I don't like it for two reasons. That transform is assigned from outside, so it may well hold decoration that this class never created, and wiping it would be a nasty surprise. It would also rebuild icons that sit in exactly the right place and only need a new count and texture. Tracking only what the row spawned avoids both.

Reuse is safe because the only things that differ between awards are the name, the count text and the texture. Parent, position and scale depend on the slot alone, so they belong with the spawning step and need setting once. Everything that depends on the entry is written on every fill, including the texture, so whatever GetIconTt returns for the new key replaces the old picture and no earlier icon can linger.

For surplus icons I choose to destroy them and not hide them. Hiding would save a later spawn, but it adds a visible or hidden state to every slot for very small numbers of objects. Destroy only takes effect at the end of the frame, so the entry has to leave the list at the same moment. Otherwise a second refill within the same frame could pick up an icon that is about to vanish. Walking the list from the end keeps the removal by index straightforward.

Cutting the list down comes before the check for a missing prefab. It reads dic.Count first, just as the method does today, so a null dictionary still fails at the same point. An empty dictionary now clears the row, which is the right picture for an award without rewards. With no prefab assigned, nothing is spawned, as now.

The button has a subtler version of the same fault. State 1 assigns materials[1] to material, and in Unity the material setter writes the renderer's first slot. States 2 and 3 then assign materials[0], reading that very slot. So once state 1 has run, the first material is gone from the renderer, and the later states just put the received material back where it already is.

In values: call the label's materials A and B. State 1 turns the slots from A, B into B, B. State 2 then reads slot 0, gets B and assigns B, so the label shows the receive text in white but still on B. If the pair is remembered before the first restyle, the row holds A and B for good; state 1 assigns B, and state 2 or 3 assigns A again.

This matters for the same purpose as the icons. A row that showed a received award and is refilled with one that can be received goes precisely from state 1 to state 2. Fixing the icons alone would leave a reused row half wrong. I read the pair lazily, on the first of the three states that needs it, because nothing before that point in this class replaces a material, and it spares the row a start-up step whose timing would have to be right.

I considered assigning the whole materials array, swapping the order for each state. It would also work, but it changes what the second slot holds, and a first call today leaves that slot alone. Keeping the single assignment and only changing where the material comes from means the first call on a new row ends with the same slots as before. The colour call still follows the material choice in all three states, which is the right order if SetTextColor happens to tint the material, as it probably could.

Callers need no changes. The activity screen creates a recharge row, fills it with SetItemProp, later finds it by AwardID to set its button state, and sends that id when the player claims. All of those members keep their signatures. I deliberately leave the button alone when a row is refilled: SetItemProp receives an award, not a state, so whoever refills a row still sets the state afterwards. The comments that describe icons piling up do have to change, since they would become false.

A test should fill one row with two entries and then one, and check after a frame that a single spawned icon remains with the new name and count, while an unrelated child under the parent survives. It should then grow the row to three and check the x positions -170, -82 and 6. For the button, going through states 1, 2, 1, 3 should show the second material, the first, the second and the first. I would also check by eye that a reused icon redraws its new texture at once, because that relies on the UITexture setter, which probably handles it.

@@ -1,8 +1,8 @@
 /*
- * Drives one row of the recharge award list, in the same way as the sign-in row. SetItemProp
- * stores the award id, builds the requirement text from the recharge strings and spawns one icon
- * per reward entry. SetReceiveBtnState restyles the receive button for state 1, 2 or 3. AwardID
- * matches a row to its award id.
+ * Drives one row of the recharge award list, much like the sign-in row. SetItemProp stores the
+ * award id, builds the requirement text from the recharge strings and shows one icon per reward
+ * entry; it can be called again to refill the row with another award. SetReceiveBtnState restyles
+ * the receive button for state 1, 2 or 3, in any order. AwardID matches a row to its award id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +13,18 @@
 	public GameObject m_btn_receive;
 	
 	private int m_award_id;
+	// The icons this row has spawned, in slot order. Other children of m_awardParent are not listed.
+	private List<GameObject> m_awardItems = new List<GameObject>();
+	// The receive label's materials as they were before the first restyle.
+	private Material[] m_receiveMats;
 	public int AwardID{
 		get{
 			return m_award_id;
 		}
 	}
 	/// <summary>
-	/// Each call adds another set of reward icons; earlier children under m_awardParent are kept.
+	/// Can be called again to show another award: icons from the earlier call are reused, and those
+	/// left over are removed. The receive button keeps its look until SetReceiveBtnState is called.
 	/// </summary>
 	public void SetItemProp(ActivityAward award)
 	{
@@ -49,35 +54,85 @@
 	/// </summary>
 	private void SetAwardItem(Dictionary<string, int> dic)
 	{
-		int length = dic.Count;
+		// 去掉多余的奖励图标
+		TrimAwardItems(dic.Count);
+		
+		if(m_awardPrefab == null)
+		{
+			return;
+		}
+		
 		int num = 0;
 		foreach (string k in dic.Keys)
 		{
-			if(m_awardPrefab != null)
-			{
-				GameObject award_item = Tool.Inst(m_awardPrefab);
-				award_item.name = "award_" + num + "_" + k;
-				award_item.transform.parent = m_awardParent;
-				award_item.transform.localPosition = new Vector3(-170 + 88 * num, -20, 0);
-				award_item.transform.localScale = Vector3.one;
-				
-				TextMesh lbl_num = award_item.transform.FindChild(@"lbl_num").GetComponent<TextMesh>();
-				if(lbl_num != null)
-				{
-					ActivityUI.SetTextColor(lbl_num, Color.white);
-					lbl_num.text = "X" + dic[k];
-				}
-				
-				UITexture icon = award_item.transform.FindChild("icon").GetComponent<UITexture>();
-				if(icon != null)
-				{
-					// Unlike the sign-in row, every key loads its icon through GetIconTt.
-					icon.mainTexture = Store.i.GetIconTt(k);
-				}
-				
-				++num;
-			}
-		}
+			GameObject award_item = GetAwardItem(num);
+			award_item.name = "award_" + num + "_" + k;
+			FillAwardItem(award_item, k, dic[k]);
+			++num;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the icon in the given slot, spawning it at the end of the list when there is none yet.
+	/// </summary>
+	private GameObject GetAwardItem(int slot)
+	{
+		if(slot < m_awardItems.Count)
+		{
+			return m_awardItems[slot];
+		}
+		
+		GameObject award_item = Tool.Inst(m_awardPrefab);
+		award_item.transform.parent = m_awardParent;
+		award_item.transform.localPosition = new Vector3(-170 + 88 * slot, -20, 0);
+		award_item.transform.localScale = Vector3.one;
+		m_awardItems.Add(award_item);
+		return award_item;
+	}
+	
+	// 设置单个奖励的数量和图标
+	private void FillAwardItem(GameObject award_item, string key, int count)
+	{
+		TextMesh lbl_num = award_item.transform.FindChild(@"lbl_num").GetComponent<TextMesh>();
+		if(lbl_num != null)
+		{
+			ActivityUI.SetTextColor(lbl_num, Color.white);
+			lbl_num.text = "X" + count;
+		}
+		
+		UITexture icon = award_item.transform.FindChild("icon").GetComponent<UITexture>();
+		if(icon != null)
+		{
+			// Unlike the sign-in row, every key loads its icon through GetIconTt.
+			icon.mainTexture = Store.i.GetIconTt(key);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the first count icons. Destroy waits for the end of the frame, so the others leave the
+	/// list at once and cannot be reused.
+	/// </summary>
+	private void TrimAwardItems(int count)
+	{
+		for (int i = m_awardItems.Count - 1; i >= count; --i)
+		{
+			Destroy(m_awardItems[i]);
+			m_awardItems.RemoveAt(i);
+		}
+	}
+	
+	/// <summary>
+	/// Assigning material overwrites the renderer's first slot, so the materials are read once,
+	/// before the first restyle, and every state picks from that copy.
+	/// </summary>
+	private void SetReceiveLabelMat(TextMesh lbl, int index)
+	{
+		MeshRenderer mr = lbl.GetComponent<MeshRenderer>();
+		if(m_receiveMats == null)
+		{
+			m_receiveMats = mr.materials;
+		}
+		mr.material = m_receiveMats[index];
 	}
 	
 	// 设置状态
@@ -116,7 +171,7 @@
 			lbl_btn_receive.text = LocalLang.ACTIVITY.BTN_HAVE_RECEIVE;
 			sp_btn_border.spriteName = "button_have_receive";
 			bc_btn_border.enabled = false;
-			lbl_btn_receive.GetComponent<MeshRenderer>().material = lbl_btn_receive.GetComponent<MeshRenderer>().materials[1];
+			SetReceiveLabelMat(lbl_btn_receive, 1);
 			ActivityUI.SetTextColor(lbl_btn_receive, new Color(69f/255, 3f/255, 25f/255));
 			
 			break;
@@ -126,7 +181,7 @@
 			lbl_btn_receive.text = LocalLang.ACTIVITY.BTN_RECEIVE;
 			sp_btn_border.spriteName = "button_can_receive";
 			bc_btn_border.enabled = true;
-			lbl_btn_receive.GetComponent<MeshRenderer>().material = lbl_btn_receive.GetComponent<MeshRenderer>().materials[0];
+			SetReceiveLabelMat(lbl_btn_receive, 0);
 			ActivityUI.SetTextColor(lbl_btn_receive, Color.white);
 			
 			break;
@@ -136,7 +191,7 @@
 			lbl_btn_receive.text = LocalLang.ACTIVITY.BTN_RECEIVE;
 			sp_btn_border.spriteName = "button_cannot_receive";
 			bc_btn_border.enabled = false;
-			lbl_btn_receive.GetComponent<MeshRenderer>().material = lbl_btn_receive.GetComponent<MeshRenderer>().materials[0];
+			SetReceiveLabelMat(lbl_btn_receive, 0);
 			ActivityUI.SetTextColor(lbl_btn_receive, Color.white);
 			break;
 		}
